The matcher only hands back keyword text. FindFirst and FindAll return the matched strings but not where they start, even though the scan computes each start position and throws it away. A caller that wants to highlight, link or cut out matches has to search the text again. For repeated or overlapping keywords, such as "c" found twice in "abcdec", it cannot tell which occurrence was meant. Callers should be able to get each match with its start position, in the same order and with the same contents as today, through FindFirstMatch and FindAllMatches. The existing string results must not change.

FindFirst and FindAll already know exactly where each match starts. At every position where the state has output entries, the code computes `i - kwd + 1` from the keyword length and the current index. FindFirst then calls `text.Substring(index, kwd)` and returns only the string. FindAll does the same for each entry between `_end[nextState]` and `_end[nextState + 1]` and adds only the string to its list. The position is dropped at the last step, in both the public scans and the private wildcard walkers.

That loss matters for callers. A string cannot be mapped back to a place in the text when the keyword occurs more than once. With the keywords behind the "abcdec" case, FindAll returns "bc", "c", "abcd", "cde", "c". The two "c" entries are indistinguishable, and "cde" overlaps both "abcd" and the first "c". A caller that wants to underline matches in a UI, or replace them with something other than a same-length mask, would have to run IndexOf loops of its own. That brings back exactly the ambiguity the state machine resolves. Replace shows the need: it uses the computed index internally to mask characters, but no public method exposes it.

What I want is a small result type nested in the class, KeywordMatch, which carries the start Index and the matched Keyword text, plus Length and End for convenience. The class then gains two public methods that return these: FindFirstMatch returns the single match FindFirst would report, or null, and FindAllMatches returns the full list in FindAll's order. Keeping the type nested avoids colliding with any other top-level name in the program. A class rather than a struct lets FindFirstMatch keep the null-for-nothing convention that FindFirst and its private overload already use.

The code itself suggests the obvious alternative: copy FindFirst and FindAll into positional twins and leave the originals alone. That would give four near-identical scanning loops plus four private wildcard walkers, each with the same `_dict`, `_nextIndex`, `_wildcard` and `_end` handling. Any future fix to the walk would need to be made in both copies. I would rather have one walk. The positional methods become the real scanners, and FindFirst and FindAll become thin wrappers that read Keyword out of the result. The existing scanning loops are kept nearly verbatim. Only the method names, the return or element types, and the point where a result is built change, so the walk itself is not rewritten and cannot drift.

Concretely, the current public FindFirst body becomes FindFirstMatch. Its wildcard call goes to a private FindFirstMatch overload, and its successful exit builds `new KeywordMatch(index, text.Substring(index, kwd))` instead of returning the bare substring. The private FindFirst overload is renamed and retyped in the same way, including its own recursive call into the next wildcard. The new FindFirst calls FindFirstMatch and returns null when that is null, otherwise its Keyword. Because Keyword is exactly the substring the old code returned, FindFirst's result is unchanged in every case, including null when nothing matches or when the only candidate would start before index 0.

FindAll is handled the same way. Its loop moves into FindAllMatches, which fills a `List<KeywordMatch>`. It passes that list to a private FindAllMatches overload for wildcard branches, which still appends into the caller's list rather than returning one. Each output entry still goes through the `index < 0` skip before anything is added. The public FindAll walks the returned matches in order and copies each Keyword into a `List<string>` sized to the match count. Order is preserved exactly. Branch results still land before the main scan's entries at the same position, because the appending code is the same code, just building a richer object.

For "ushers", FindAll gives "she", "he", "hers" today and will give the same. FindAllMatches on the same text gives "she" at 1, "he" at 2 and "hers" at 2. The positions follow from the match ending at i: "she" ends at index 3 with length 3, "he" also ends at index 3 with length 2, and "hers" ends at index 5 with length 4. FindFirstMatch returns the "she" match at index 1, and FindFirst still returns "she".

For "abcdec", FindAll still gives "bc", "c", "abcd", "cde", "c". The new list gives "bc" at 1, "c" at 2, "abcd" at 0, "cde" at 2 and "c" at 5. Now the two "c" entries are told apart. The example also shows why the documentation that moves to FindAllMatches keeps its warning that the list is not strictly ordered by position: "abcd" at 0 comes after "bc" at 1. A caller who needs position order can now sort on Index, which was impossible before.

Replace and ContainsAny stay as they are. ContainsAny has no use for positions. Replace could in principle be rebuilt on FindAllMatches, but that would change its output. Replace masks only the first output entry at each state, `_resultIndex[s]`, while FindAllMatches reports every entry. Masking the union of all of them could widen the mask wherever a longer keyword shares a state with a shorter first entry. Nothing here asks for that, so Replace keeps its own walk.

A few comments need attention. The header comment says each public method walks the text and that a nonzero `_wildcard` entry is followed by a private overload of the same name. After the change, FindFirst and FindAll no longer walk anything, so I rewrite that sentence. It will name the four walking methods and say that the two string methods read their text from the positional ones. The same-name statement stays true, because each private walker shares its name with the public method that calls it. The private FindFirst summary, which says a dead end returns null, remains accurate for the renamed overload. The inline note about i = 5 and length 3 giving a start of 3 is untouched and still describes the index that now goes into KeywordMatch.

Edge cases follow from the existing guards. An empty string never enters the loop, so FindFirstMatch returns null and FindAllMatches returns an empty list. The wrappers turn those into null and an empty list, matching today. A keyword whose computed start is negative is still skipped before any KeywordMatch is created, so Index is never negative, and End never exceeds the text length because the match ends at the current i. A character `_dict` maps to 0 still resets the state in the public scan and ends the branch in the private walkers, exactly as before.

The private overloads change name and signature. That is safe because they are private, and their only callers are the recursive calls and the public methods, all of which change together. The public FindFirst and FindAll keep their names and signatures, so existing callers compile and get the same values. The file already imports System.Collections.Generic for List, and KeywordMatch uses only properties and a constructor, so no new import is needed.

Tests should pin down positions as well as text. For "ushers", they should check that FindAllMatches yields indices 1, 2, 2 with keywords "she", "he", "hers". For "abcdec", they should check indices 1, 2, 0, 2, 5 and that every Keyword equals `text.Substring(Index, Length)`. FindFirstMatch should return index 1 for "bc" in "abcdec" and null for text with no keywords. A further test should assert that FindAll equals the projection of FindAllMatches onto Keyword for the same inputs, so the wrappers can never diverge from the scan.

@@ -1,7 +1,10 @@
 /*
  * Searches text for keywords with a state machine whose tables come from BaseMatchEx, giving the
- * first match, every match, a yes/no test or masking. Each public method walks the text one
- * character at a time. A character mapped to 0 resets the state, and a missing transition restarts
+ * first match, every match, a yes/no test or masking. Matches can be had as plain keyword text or
+ * as KeywordMatch values that also carry the start position in the text. FindFirstMatch,
+ * FindAllMatches, ContainsAny and Replace each walk the text one character at a time; FindFirst
+ * and FindAll take the keyword text from the first two. A character mapped to 0 resets the state,
+ * and a missing transition restarts
  * from _firstIndex. The range _end[state] to _end[state + 1] lists _resultIndex entries whose
  * lengths locate a match ending at the current character. A nonzero _wildcard entry is followed by
  * a private overload of the same name.
@@ -11,7 +14,49 @@
 
 public class StringMatchEx : BaseMatchEx
 {
+    /// <summary>
+    /// One keyword found in the text: where it starts and the characters it covers there.
+    /// </summary>
+    public sealed class KeywordMatch
+    {
+        public KeywordMatch(int index, string keyword)
+        {
+            Index = index;
+            Keyword = keyword;
+        }
+
+        /// <summary>
+        /// Position of the first matched character in the searched text.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// The matched characters, read from the searched text.
+        /// </summary>
+        public string Keyword { get; }
+
+        public int Length => Keyword.Length;
+
+        /// <summary>
+        /// Position just after the last matched character.
+        /// </summary>
+        public int End => Index + Keyword.Length;
+    }
+
+    /// <summary>
+    /// Returns the keyword text of the match FindFirstMatch finds, or null when there is none.
+    /// </summary>
     public string FindFirst(string text)
+    {
+        var match = FindFirstMatch(text);
+        return match == null ? null : match.Keyword;
+    }
+
+    /// <summary>
+    /// Finds the same match FindFirst reports and also gives where it starts in text, or returns
+    /// null when nothing matches.
+    /// </summary>
+    public KeywordMatch FindFirstMatch(string text)
     {
         int state = 0;
 
@@ -37,7 +82,7 @@
                 {
                     // A match on the wildcard branch is returned at once, even if it ends further
                     // right than one the main scan would reach sooner.
-                    var res = FindFirst(text, i + 1, _wildcard[state]);
+                    var res = FindFirstMatch(text, i + 1, _wildcard[state]);
                     if (res != null)
                         return res;
                 }
@@ -60,7 +105,7 @@
                     // it is skipped.
                     var index = i - kwd + 1;
                     if (index >= 0)
-                        return text.Substring(index, kwd);
+                        return new KeywordMatch(index, text.Substring(index, kwd));
                 }
             }
 
@@ -75,7 +120,7 @@
     /// character or a missing transition ends the branch with null, unless p has its own wildcard
     /// to follow from the next character.
     /// </summary>
-    string FindFirst(string text, int index, int p)
+    KeywordMatch FindFirstMatch(string text, int index, int p)
     {
         for (int i = index; i < text.Length; i++)
         {
@@ -89,7 +134,7 @@
             if (p == 0 || !_nextIndex[p].TryGetValue(charIndex, out var nextState))
             {
                 if (_wildcard[p] > 0)
-                    return FindFirst(text, i + 1, _wildcard[p]);
+                    return FindFirstMatch(text, i + 1, _wildcard[p]);
                 return null;
             }
 
@@ -100,7 +145,7 @@
                 var kwd = _keywordLength[_resultIndex[s]];
                 var index1 = i - kwd + 1;
                 if (index1 >= 0)
-                    return text.Substring(index1, kwd);
+                    return new KeywordMatch(index1, text.Substring(index1, kwd));
             }
 
             p = nextState;
@@ -110,14 +155,29 @@
     }
 
     /// <summary>
+    /// Returns the keyword text of every match FindAllMatches finds, in the same order.
+    /// </summary>
+    public List<string> FindAll(string text)
+    {
+        var matches = FindAllMatches(text);
+        var results = new List<string>(matches.Count);
+        foreach (var match in matches)
+        {
+            results.Add(match.Keyword);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Collects every output entry at every position, so overlapping keywords, several keywords
-    /// ending together and repeats reached through wildcard branches all appear. Branch results are
-    /// appended before the main scan's result at the current position, so the list is not strictly
-    /// ordered by position.
-    /// </summary>
-    public List<string> FindAll(string text)
-    {
-        var results = new List<string>();
+    /// ending together and repeats reached through wildcard branches all appear, each with its
+    /// start position. Branch results are appended before the main scan's result at the current
+    /// position, so the list is not strictly ordered by position; callers can sort on Index.
+    /// </summary>
+    public List<KeywordMatch> FindAllMatches(string text)
+    {
+        var results = new List<KeywordMatch>();
         int state = 0;
 
         for (int i = 0; i < text.Length; i++)
@@ -134,7 +194,7 @@
             if (state == 0 || !_nextIndex[state].TryGetValue(charIndex, out nextState))
             {
                 if (_wildcard[state] > 0)
-                    FindAll(text, i + 1, _wildcard[state], results);
+                    FindAllMatches(text, i + 1, _wildcard[state], results);
 
                 nextState = _firstIndex[charIndex];
             }
@@ -150,8 +210,7 @@
                     var index = i - kwd + 1;
                     if (index < 0) continue;
 
-                    var result = text.Substring(index, kwd);
-                    results.Add(result);
+                    results.Add(new KeywordMatch(index, text.Substring(index, kwd)));
                 }
             }
 
@@ -165,7 +224,7 @@
     /// Appends into the caller's list instead of returning, so the public method sees branch
     /// matches without merging anything.
     /// </summary>
-    void FindAll(string text, int index, int p, List<string> result)
+    void FindAllMatches(string text, int index, int p, List<KeywordMatch> result)
     {
         for (int i = index; i < text.Length; i++)
         {
@@ -180,7 +239,7 @@
             {
                 if (_wildcard[p] > 0)
                 {
-                    FindAll(text, i + 1, _wildcard[p], result);
+                    FindAllMatches(text, i + 1, _wildcard[p], result);
                 }
 
                 return;
@@ -194,8 +253,7 @@
                 var index1 = i - kwd + 1;
                 if (index1 < 0) continue;
 
-                var res = text.Substring(index1, kwd);
-                result.Add(res);
+                result.Add(new KeywordMatch(index1, text.Substring(index1, kwd)));
             }
 
             p = nextState;
